DebugTraceModule ignores the category filter that its trace provider reports. CategoryFilter stays at All whatever the provider says, and CategoryFilterChanged is not raised for such a report, so narrowing the categories from outside has no effect on the module.

CategoryFilter should follow what the current provider reports, and CategoryFilterChanged should fire with the old and new values whenever the filter really changes. Replacing or resetting TraceProvider should put the filter back to All until the new provider reports its own, and raise the event if that is a change. A replaced provider must no longer influence the module.

The module has two private methods that take a filter, InitCategoryFilter and ChangeCategoryFilter, and both bodies are empty. The field m_categoryFilter starts as TraceCategoryIds.All, and nothing in these two methods moves it. A provider can therefore call back as often as it likes and the module discards the value. The trace methods probably test that same field before they forward a message, so a provider asking for errors only would still be handed verbose output.

The event suffers from the same gap. Its summary promises to notify listeners when a provider changes its filter, and OnCategoryFilterChanged already takes an old and a new value, but neither callback calls it. The cure belongs in the callbacks: store the reported value, then announce it. I want one small method behind both, because an initial report and a later one need the same treatment, and two copies would sooner or later disagree about when to notify.

Take a provider that calls ChangeCategoryFilter with Error on a fresh module. Today the call returns, CategoryFilter still reads All, and OnCategoryFilterChanged is not called. With the new behaviour the field becomes Error and OnCategoryFilterChanged receives All and Error. If the provider reports Error a second time, the stored value is equal to the new one and nothing is announced, which suits an event named for a change.

Once the filter really moves, switching providers needs care, because a stale value can now outlive the provider it came from. Suppose the filter is Error and someone assigns a listener that collects output in memory and never reports a filter. If nothing else changed, that listener would inherit Error and miss most of the output. Today it is spared only because the filter never leaves All. So when the assigned value differs from the current provider, I put the filter back to All first, and the listeners see Error to All.

The setter also detaches the old provider's callback only in the branch for a non-null value. The null branch, described there as a reset back to the provider constructed in this object, starts without that step. While ChangeCategoryFilter does nothing, the omission is harmless. As soon as it stores a value, a provider that has been reset away could keep rewriting the module's filter. Moving the detach ahead of the branch covers both cases with a single copy of that code.

Order matters within the setter. The detach comes first, then the return to All, and only then does either branch introduce the new provider, so a filter reported while the new one is being connected lands after the reset and survives. The cost is that a reset from Error to a provider starting at Information can raise two events, Error to All and All to Information. Handlers may also run before TraceProvider returns the new provider. I accept that, since the alternative is to rely on every provider announcing an initial filter. If building the replacement fails, the module is left too talkative instead of silently filtered.

Assigning the provider that is already in place should not lose its filter. The comparison with m_provider skips the return to All in that case, so a filter of Error stays Error. The callback is still cleared first, as the non-null branch does today, and the rest of that branch probably attaches it again; I leave that part alone.

Reports may well arrive on a thread other than the one assigning TraceProvider. I take a lock just long enough to read the old value and write the new one, so each announced pair describes a real transition. The notification happens outside the lock, because a handler can reasonably read CategoryFilter or assign a provider, and holding a lock around foreign code invites deadlock. Two changes racing each other may still be announced out of order. I considered making the field volatile instead, but that would not pair the old value with the new one.

ChangeCategoryFilter also receives the provider that reports. I could compare it with m_provider and drop mismatches, but a new provider may report before it has been stored, and such a check would throw away its first filter. Detaching is the safer guard, though a call already in flight when the detach happens can still get through. The installer creates modules from a name, a name with a guid, or a type, and none of those constructor signatures needs to move.

Tests should pin down that a report of Error updates CategoryFilter and raises one event with All and Error, and that repeating it raises none. They should also cover a switch to a provider that never reports, which must end at All, a reassignment of the same provider, which must keep Error, and a null reset, after which the old provider's callback has been cleared. The doc comments on CategoryFilter and the event should state these rules, since subscribers will begin to see calls they do not get today.

@@ -18,10 +18,15 @@
     {
         TraceCategoryIds m_categoryFilter = TraceCategoryIds.All;
 
+        readonly object m_categoryFilterLock = new object();
+
         EventHandler m_categoryFilterChanged;
 
         /// <summary>
         ///   Gets the category filter.</summary>
+        /// <remarks>
+        ///   <para>Follows the filter reported by the current <see cref="TraceProvider"/>, and is
+        ///   <see cref="TraceCategoryIds.All"/> until that provider reports one.</para></remarks>
         public TraceCategoryIds CategoryFilter
         {
             get { return m_categoryFilter; }
@@ -48,6 +53,19 @@
             get { return m_provider; }
             set
             {
+                // Before switching to the new provider, we should turn off old one.
+                CtxTraceListener constructedProvider = m_provider as CtxTraceListener;
+                if (constructedProvider != null)
+                {
+                    constructedProvider.SetChangeCategoryFilterCallback(null);
+                }
+
+                if (value != m_provider)
+                {
+                    // The filter reported by the old provider does not apply to the new one.
+                    SetCategoryFilter(TraceCategoryIds.All);
+                }
+
                 if (value == null)
                 {
                     // This is a reset from the InMemoryTraceListener back to the provider constructed in this object.
@@ -62,12 +80,6 @@
                 }
                 else
                 {
-                    // Before switching to the new provider, we should turn off old one.
-                    CtxTraceListener constructedProvider = m_provider as CtxTraceListener;
-                    if (constructedProvider != null)
-                    {
-                        constructedProvider.SetChangeCategoryFilterCallback(null);
-                    }
                     // All subsequent calls from clients will go to the new provider.
 
                     CtxTraceListener newProvider = value as CtxTraceListener;
@@ -83,6 +95,10 @@
 
         /// <summary>
         ///   Notifies the listeners when a <see cref="TraceProvider"/> changes its <see cref="CategoryFilter"/>.</summary>
+        /// <remarks>
+        ///   <para>Also raised when replacing or resetting the <see cref="TraceProvider"/> changes the filter,
+        ///   possibly before the new provider is in place. Not raised when the reported filter
+        ///   equals the current one.</para></remarks>
         public event EventHandler CategoryFilterChanged
         {
             add
@@ -180,10 +196,28 @@
 
         void InitCategoryFilter(TraceCategoryIds categoryFilter)
         {
+            SetCategoryFilter(categoryFilter);
         }
 
         void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
         {
+            SetCategoryFilter(categoryFilter);
+        }
+
+        void SetCategoryFilter(TraceCategoryIds categoryFilter)
+        {
+            TraceCategoryIds oldCategoryFilter;
+            lock (m_categoryFilterLock)
+            {
+                oldCategoryFilter = m_categoryFilter;
+                m_categoryFilter = categoryFilter;
+            }
+
+            // Notify outside of the lock, because handlers may call back into this module.
+            if (oldCategoryFilter != categoryFilter)
+            {
+                OnCategoryFilterChanged(oldCategoryFilter, categoryFilter);
+            }
         }
 
         protected virtual void OnCategoryFilterChanged(TraceCategoryIds oldCategoryFilter, TraceCategoryIds newCategoryFilter)
